The level entrance gives no sign of what it is about to do. While players wait inside, it sits perfectly still, and then somebody is shot out of it at full speed. That is most noticeable after a respawn, when the camera rests on the entrance alone and nothing there moves.

Make the entrance visibly strain shortly before a waiting player comes out, and kick back when one does, then settle to its normal look. Short waits should still build up smoothly. When players come out, and how fast and in which direction, must stay as it is.

What decides an exit today is a single check at the end of Update: if somebody is inside and spawnCooldown has reached zero, the first in the list goes to PopOut. Nothing beside that check touches how the entrance looks, and PopOut ends by moving the camera from the entrance's agent to the player and setting spawnCooldown back to spawnDelay. The wait is therefore known to the code and never shown to the people waiting.

The gap hurts most when the camera is on the entrance. GrabCamera clears everything the camera follows and leaves only the entrance's own agent, so for the length of the cooldown the screen centres on an object that does nothing. The player then leaves at an exitSpeed of 20 by default, which is a lot of motion to get out of complete stillness.

All the information needed for a warning is already here. Somebody being inside, together with the time left in spawnCooldown, says exactly when the next exit happens. So I can derive the strain from those two values and leave the exit condition alone. I prefer that to a separate animation timer, which would have to be kept in step with the cooldown and would drift as soon as another script changed it.

The tempting alternative is to force a minimum warning before every exit. That would make the signal complete, but it would delay respawns and anybody who enters when the cooldown is already spent. The program's death handling sets the cooldown to 0.1 seconds, so a quick return is evidently intended. I keep the timing and accept that a player let out immediately gets only the kick and no build-up.

For the look itself I use a squash and stretch of the transform's scale. Moving the entrance would be wrong, because its POS is read by other code, such as the coin tunnel, which interpolates towards it. Turning it would be worse, since ROT is what aims the exit. Scale leaves both position and rotation as they are. The local x axis should be the exit direction, given that ROT is the z rotation, so straining shortens x and widens y, and the kick does the opposite.

Scaling a transform also scales any collider on it and everything parented under it. The default amounts are moderate, 0.25 for the strain and 0.35 for the kick, and they last fractions of a second, but I still want a way to avoid the side effect. A public body transform lets a prefab name just its visible part, and Awake falls back to the entrance's own transform when it is empty. Whether the existing prefab has a collider that matters here still has to be checked, as does whether some animator already writes the same scale.

The strain covers the last strainTime seconds of the wait, 0.3 by default. A naive formula of one minus spawnCooldown over strainTime breaks for short waits: with 0.1 seconds set, the entrance would jump straight to about 0.67 of its progress in one frame. Instead I remember the cooldown at the moment straining begins, in strainLength, and measure progress against that. A wait of 0.1 seconds then starts from nothing and still reaches the full squeeze at the end. The same handles somebody entering halfway through a running cooldown.

Take the default wait of 0.5 seconds with one player inside. At 0.4 seconds left, the present code shows the normal scale, and the new code does too, since 0.4 is above 0.3. At 0.15 left, the present code still shows nothing, while the new code has progress of about 0.5, squared to 0.25, times 0.25, so x is scaled by roughly 0.94 and y by 1.07. Just before the exit x is near 0.75 and y near 1.33.

On the exit frame PopOut starts the kick. The shape is evaluated after PopOut in the same Update, and the kick is sampled before its time is counted down, so that frame shows the full stretch: x at 1.35 and y at about 0.74. With 0.1 of its 0.2 seconds left, the cosine has swung to minus one and the fading factor is 0.5, giving a stretch of minus 0.175 and an x of 0.825. It then fades to zero. With the default half second between exits, the kick ends about when the next strain begins; if someone tunes the values so that they overlap, the two simply add up.

Several small cases need care. If the cooldown is raised during a strain past strainLength but not past strainTime, progress goes below zero, so it is clamped and the entrance waits in its normal shape. If the cooldown is cut during a strain, the squeeze jumps ahead, which is honest because the exit really has moved closer. If the last waiting player disappears from the list, the strain falls back to nothing. PopOut also clears strainLength, because with a spawnDelay no longer than strainTime the next wait would otherwise inherit the old length. A cooldown of zero or less never reaches the division.

The resting scale should not be captured once at the beginning, because a level script may resize the entrance later. I take it when a deformation starts and put it back when the deformation ends, and I do not write to the scale at all between deformations. The restored value is the stored one and not a computed one, so repeated exits cannot make the entrance slowly grow or shrink. A resize in the middle of a deformation would be lost, which I consider acceptable for such short moments. The factor along x is also held at 0.1 or more, so that an extreme amount in the inspector cannot flip the sprite or divide by zero.

The kick runs on Time.deltaTime, and the strain follows the cooldown directly. If the cooldown is frozen for any reason, the strain freezes with it, which is the behaviour I want during a pause. The summary on the class should mention the new behaviour, since it is where a reader learns what the entrance does.

A play test should pin down four things: that the scale is untouched while nobody is inside, that x is below its resting value shortly before an exit, that it is above it on the exit frame, and that the resting scale is back exactly once the kick is over. A further case with a 0.1 second cooldown should show that the first strained frame is close to the resting scale. It is also worth asserting that a player still leaves on the same frame as before for a given cooldown, because that is the promise most easily broken by later tuning.

@@ -4,15 +4,30 @@
 /// <summary>
 /// The level entrance. Players kept from the last level, players who join by pressing jump and
 /// respawning players wait inside it and come out one at a time along ROT.
+/// It strains shortly before somebody comes out and kicks back when they do.
 /// </summary>
 public class Butthole : MonoBehaviour
 {
     public float spawnDelay = 0.5f;
     public float exitSpeed = 20f;
 
+    /// <summary>
+    /// The part that is squashed and stretched; the entrance's own transform if left empty.
+    /// </summary>
+    public Transform body;
+    public float strainTime = 0.3f;
+    public float strainAmount = 0.25f;
+    public float recoilTime = 0.2f;
+    public float recoilAmount = 0.35f;
+
     Agent agent;
     List<Agent> inside = new List<Agent>();
     float spawnCooldown;
+    // The cooldown that was left when the current strain began; 0 while not straining.
+    float strainLength;
+    float recoilLeft;
+    Vector3 restScale;
+    bool deformed;
 
     public Vector2 POS { get { return transform.position; } set { transform.position = value; } }
     public float ROT { get { return transform.rotation.eulerAngles.z; } set { transform.rotation = Quaternion.Euler(0, 0, value); } }
@@ -21,6 +36,7 @@
     void Awake()
     {
         agent = GetComponent<Agent>();
+        if (body == null) body = transform;
     }
 
     void Start()
@@ -59,6 +75,9 @@
         {
             PopOut(inside[0]);
         }
+
+        // After PopOut, so that the kick shows on the very frame somebody comes out.
+        SetStretch(Recoil() * recoilAmount - Strain() * strainAmount);
     }
 
     /// <summary>
@@ -119,6 +138,8 @@
         CameraBrain.Follow(a);
 
         spawnCooldown = spawnDelay;
+        strainLength = 0;
+        recoilLeft = recoilTime;
     }
 
     public void SetSpawnCooldown(float time)
@@ -134,4 +155,55 @@
         CameraBrain.ClearFollowing();
         CameraBrain.Follow(agent);
     }
+
+    /// <summary>
+    /// How hard the entrance strains, from 0 to 1 at the moment the next player comes out.
+    /// </summary>
+    float Strain()
+    {
+        if (inside.Count == 0 || spawnCooldown <= 0 || spawnCooldown > strainTime)
+        {
+            strainLength = 0;
+            return 0;
+        }
+
+        // Measured from where the strain began, so that short waits build up from nothing too.
+        if (strainLength <= 0) strainLength = spawnCooldown;
+        float progress = Mathf.Clamp01(1 - spawnCooldown / strainLength);
+        return progress * progress;
+    }
+
+    /// <summary>
+    /// The kick after somebody came out: starts at 1, swings back once and fades to 0.
+    /// </summary>
+    float Recoil()
+    {
+        if (recoilLeft <= 0) return 0;
+
+        float left = Mathf.Clamp01(recoilLeft / recoilTime);
+        recoilLeft -= Time.deltaTime;
+        return left * Mathf.Cos((1 - left) * Mathf.PI * 2);
+    }
+
+    /// <summary>
+    /// Positive values stretch the body along the exit direction, negative ones squash it.
+    /// The scale is only written while the body is out of shape, and put back once afterwards.
+    /// </summary>
+    void SetStretch(float stretch)
+    {
+        if (Mathf.Approximately(stretch, 0))
+        {
+            if (deformed) body.localScale = restScale;
+            deformed = false;
+            return;
+        }
+
+        if (!deformed)
+        {
+            restScale = body.localScale;
+            deformed = true;
+        }
+        float along = Mathf.Max(0.1f, 1 + stretch);
+        body.localScale = new Vector3(restScale.x * along, restScale.y / along, restScale.z);
+    }
 }
